The GvG quest detail panel has a fixed number of slots for bonus regulations. When more regulations match the quest type than there are slots, the extra ones are silently dropped, so a player never learns that they score.

Every matching regulation should be seen while the panel is open: those that do not fit should take turns in the same slots, at a pace adjustable in the inspector. Layouts should be able to show which group is up, without existing ones needing rework. Panels where everything fits must look as they do now, and opening always starts from the first entries.

The regulation part of Setup filters the regulation list down to the entries whose bonus flag is set for this quest type, then clamps the count to the length of `_regulations`. Everything past that clamp is discarded. The field's own comment admits it: matching entries beyond the slot count are not shown. Nothing on the panel hints that something is missing, so a player reads a partial list as the full one.

That matters because these entries are the reward score conditions, which is what a player weighs before entering. Whether a condition appears depends only on its position in the list. With three slots and five matches, the fourth and fifth conditions still carry a bonus for the quest, yet the panel behaves as if they do not exist.

The cheapest answer in code would be more slots, but the slots are an array wired in the layout, so that moves the limit without removing it and costs space on a panel that probably has little to spare. A scroll list would need new layout objects and input handling. Letting the entries share the existing slots over time needs neither, and works with whatever number of slots a layout has.

I choose whole pages over sliding the list by one entry at a time. With pages, each entry stays in the same slot on every round, and a player can read a group as a unit. Sliding would keep all slots full, but every step would reassign every icon and move every text. The price of pages is that the last one can be partly empty, and the present panel already hides slots it has no entry for.

Take five matches and three slots. Today `count` starts at 5, is clamped to 3, and entries 0 to 2 are displayed for as long as the panel is up. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Page 0 shows entries 0 to 2. After the interval, page 1 starts at index 3, shows entries 3 and 4 and hides the third slot. The next turn wraps to page 0.

Take two matches and three slots. Today two slots are filled and the third is hidden. The new page count is (2 + 3 - 1) / 3, which is 1, so the same two slots are filled, the same third is hidden, and `Update` returns at once because there is nothing to turn. No icon file name is assigned again after Setup, so the ordinary case costs one comparison per frame.

The empty cases need care. With no matching entry the page count is 0, every slot is hidden as today, and `Update` does nothing. With no slots at all the division would fail, where the present loops simply do not run, so the page count is set to 0 explicitly in that case. Before Setup has run the count is also 0 by default, which keeps an early `Update` away from the entry array that does not exist yet.

The matching entries now have to outlive Setup. I keep a small prepared record per entry, with the icon file path and the title, instead of the raw list items. Those two strings are all a slot ever displays, so the formatting of the path happens once per Setup, and a page turn is only assignment. The path format stays exactly as it is, with the icon id padded to eight digits.

Filling the slots should exist in one place. If Setup kept its own loops and the page turn had another copy, the two could drift apart on which slots to hide. So Setup hands the bonus index to a helper that builds the entries and shows page 0, and the timer uses the same page routine. That routine visits every slot and sets it active or inactive, so nothing from a fuller page can linger on a shorter one.

Showing a page also resets the timer. Each page therefore gets its full interval, and a long frame after a load turns one page at most instead of skipping several. Calling Setup again returns to the first page with a fresh timer. The detail view calls Setup with the list, the type and the monster limit and then plays its opening animation, so the first entries are what slide in, just as now. `Update` does not run on an inactive object, so the rotation also pauses while the panel is deactivated.

For the interval I use a serialized value with a default of four seconds. That should be enough to read a few short titles, though it is a judgement and the reason it is adjustable. Layouts saved without the field pick up the default from the initialiser. A value of zero or less would otherwise turn a page every frame, so I define it as staying on the first page, which also gives a layout a way to opt out of the motion.

Rotation alone can surprise someone who looks up just as the texts change, so a small counter such as 1/2 is useful. Existing layouts have no label for it, so the reference has to be optional, and the page routine skips it when it is not assigned. Where it is assigned, it is active only with more than one page. Layouts that want it need to wire the label, and nothing else on the panel depends on that.

One thing still has to be checked on a device. Setting `filename` on the icon loader probably starts a load, and if that load is asynchronous, the old icon could sit beside the new title for a moment after a turn. Each icon should come back quickly on later rounds if the loader keeps its textures, but I do not rely on that. If the gap proves visible, it belongs in the loader and not in this panel.

A test should pin the visible outcome. With three slots and five matches, the panel shows entries 0 to 2 right after Setup, entries 3 and 4 with the third slot inactive after one interval, and entries 0 to 2 again after the second. Two or three matches should never change over time, and exactly three must give one page, not two. A second Setup made while page 1 is up should bring the first entries back, and an interval of zero should keep them there.

@@ -2,7 +2,8 @@
  * Fills the GvG quest detail panel from the quest list and one quest index. Setup looks up the
  * quest's base data and sets the title, type sprite, gp, clear count and rival guild name. It
  * enables solo or multi by the quest's play limit and lists the regulation entries that carry a
- * bonus for this quest type. It then activates only the root for this type and fills the
+ * bonus for this quest type; when they outnumber the slots they are split into pages, which Update
+ * turns over time. Setup then activates only the root for this type and fills the
  * type-specific parts: the wave and one damage figure for type 0; per-monster stats, damage and an
  * optional monster limit for type 1; the hidden monster and time limit for type 2.
  */
@@ -49,10 +50,17 @@
             public GameObject goInfo;
         }
         /// <summary>
-        /// A fixed number of slots; matching regulation entries beyond this count are not shown.
+        /// A fixed number of slots; when more regulation entries match, they take turns in pages of
+        /// this size.
         /// </summary>
         [SerializeField]
         RegulationInfo[] _regulations;
+
+        /// <summary>
+        /// Seconds each regulation page stays up; 0 or less stays on the first page.
+        /// </summary>
+        [SerializeField]
+        float _regulationPageInterval = 4.0f;
 
         [System.Serializable]
         class DamageInfo
@@ -107,12 +115,30 @@
         SimJsonQuestBaseData questBaseData_;
 
         /// <summary>
+        /// What one regulation slot shows, prepared in Setup so that a page turn only assigns it.
+        /// </summary>
+        class RegulationEntry
+        {
+            public string iconFile;
+            public string title;
+        }
+        RegulationEntry[] regulationEntries_;
+        int regulationPage_;
+        int regulationPageCount_;
+        float regulationPageTimer_;
+
+        /// <summary>
         /// Built in Setup from the monster info buttons, so it stays null until Setup runs.
         /// </summary>
         SimUIButton[] buttonDiscover_;
 
         [SerializeField] private GameObject _goContinue;
         [SerializeField] private UILabel _labelContinue;
+
+        /// <summary>
+        /// Optional regulation page counter; hidden while everything fits on one page.
+        /// </summary>
+        [SerializeField] private UILabel _labelRegulationPage;
 
         public SimUIButton buttonSolo { get { return _buttonSolo; } }
         public SimUIButton buttonMulti { get { return _buttonMulti; } }
@@ -152,22 +178,7 @@
                      questType_ == 1 ? 1 :
                                        2;
             // 報酬スコア
-            var items = jsonData_.regulation.Where(p => p.bonus[qi]).ToArray();
-            var count = items.Length;
-            // Clamped to the slots available. For example, 5 matches with 3 slots fill all 3,
-            // while 2 matches with 3 slots fill 2 and hide the third.
-            if(count > _regulations.Length) { count = _regulations.Length; }
-            for(int i = 0; i < count; ++i)
-            {
-                _regulations[i].goInfo.SetActive(true);
-                // The icon file name uses the icon id padded to eight digits.
-                _regulations[i].texIcon.filename = "Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png".FormatString(items[i].iconId);
-                _regulations[i].labelText.text = items[i].title;
-            }
-            for (int i = count; i < _regulations.Length; ++i)
-            {
-                _regulations[i].goInfo.SetActive(false);
-            }
+            setupRegulations_(qi);
 
             buttonDiscover_ = _monsterInfos.Select(p => p.button).ToArray();
 
@@ -243,6 +254,70 @@
             }
         }
 
+        void Update()
+        {
+            // The page count is also 0 until Setup runs.
+            if (regulationPageCount_ <= 1 || _regulationPageInterval <= 0.0f)
+            {
+                return;
+            }
+
+            regulationPageTimer_ += Time.deltaTime;
+            if (regulationPageTimer_ >= _regulationPageInterval)
+            {
+                showRegulationPage_((regulationPage_ + 1) % regulationPageCount_);
+            }
+        }
+
+        /// <summary>
+        /// Collects the regulation entries with the given bonus flag and shows the first page.
+        /// </summary>
+        void setupRegulations_(int bonusIndex)
+        {
+            regulationEntries_ = jsonData_.regulation
+                .Where(p => p.bonus[bonusIndex])
+                .Select(p => new RegulationEntry
+                {
+                    // The icon file name uses the icon id padded to eight digits.
+                    iconFile = "Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png".FormatString(p.iconId),
+                    title = p.title
+                })
+                .ToArray();
+
+            // Rounded up: 5 matches with 3 slots make 2 pages, 2 matches make 1.
+            var slots = _regulations.Length;
+            regulationPageCount_ = slots > 0 ? (regulationEntries_.Length + slots - 1) / slots : 0;
+
+            showRegulationPage_(0);
+        }
+
+        /// <summary>
+        /// Fills the slots from one page, hides the slots left over and restarts the page timer.
+        /// </summary>
+        void showRegulationPage_(int page)
+        {
+            regulationPage_ = page;
+            regulationPageTimer_ = 0.0f;
+
+            var first = page * _regulations.Length;
+            for (int i = 0; i < _regulations.Length; ++i)
+            {
+                var hasEntry = first + i < regulationEntries_.Length;
+                _regulations[i].goInfo.SetActive(hasEntry);
+                if (hasEntry)
+                {
+                    _regulations[i].texIcon.filename = regulationEntries_[first + i].iconFile;
+                    _regulations[i].labelText.text = regulationEntries_[first + i].title;
+                }
+            }
+
+            if (_labelRegulationPage != null)
+            {
+                _labelRegulationPage.gameObject.SetActive(regulationPageCount_ > 1);
+                _labelRegulationPage.text = string.Format("{0}/{1}", page + 1, regulationPageCount_);
+            }
+        }
+
         /// <summary>
         /// Has an empty body; nothing is released here.
         /// </summary>
